The local data for the result screen offers only one outcome: the user and the front character both level up and the high score is renewed. A play without a level-up or a new record cannot be checked without a server. Let the caller choose the exp gained by the user and by the front, the coin earned and whether the record is broken, with levels that always agree with the exp tables. The existing call keeps its outcome, except that the snapshot before play must list the front character at level 1; today it already says level 2.

The scene data describes exactly one play. The user goes from exp 50 to 150 and from level 1 to 2, the front does the same with lvUp set, coin goes from 1000 to 1300, and ResultData has high_score_renew = 1. All of that is typed in as literals, so the quieter results, such as a play that gains a little exp and beats no record, can only be reached by editing the numbers by hand and putting them back afterwards.

Editing by hand is also easy to get wrong, because the same facts stand in several places. The user's level has to match the thresholds in EXP_PLAYER, the front's level has to match EXP_FRONT, and the coin in the second UserInfo has to rise by what ResultData reports. One of these facts is already wrong: MakeProxy writes level = 2 for the front in CHARACTER_LIST no matter which snapshot it builds. The cached proxy therefore lists the front at level 2, while its CachedPuzzleChara counterpart says chara_lv = 1 and the summary promises a rise from 1 to 2.

I want the gains to be the input and everything else to follow from them. An overload takes userExpGain, frontExpGain, coinGain and highScoreRenew ahead of the three out parameters. The existing three-argument method stays and passes 100, 100, 300 and true, which are the gains its literals express today. ResultHandler calls it with just the three out arguments, so that call compiles as before and still gets the level-up scene.

The levels could be parameters as well, but then a caller could ask for exp 90 at level 2 and the data would contradict its own tables. So I look them up instead. The two tables go into locals before they are stored in the master dictionary, and FindLast picks the last row whose exp does not exceed the total. The rows are in ascending order, so that row is the level reached. A separate array of thresholds would work too, but it would be one more copy of numbers that the tables already hold.

For the existing call the lookup gives the same values as the literals: 50 plus 100 is 150, the last row at or below it is the one with exp 100, and both levels are 2. Coin becomes 1300, lvUp is 1 and high_score stays 1200. The one difference is the cached CHARACTER_LIST, where the front is now at level 1 instead of 2, because MakeProxy receives the front's level from each call. If the result screen reads the level before play from that list, it probably shows a proper rise now; that is worth a look when the scene runs.

With gains of 40 and 40, coin 120 and no record, the present code has no way to express the play at all. Under the new lines both totals are 90, FindLast stops at the row with exp 0, and both levels stay at 1. lvUp is 0, coin goes to 1120, high_score_renew is 0 and high_score is 1500. I put that best score above the 1200 of the play on purpose, since an unbroken record equal to the score would be a muddled case to look at.

The boundaries follow from the tables. A gain of 49 ends at 99 and stays in level 1, a gain of 50 ends at exactly 100 and reaches level 2, and a gain of 250 ends at 300 and reaches level 3. Anything larger stays at level 3 because there is no later row. The first row starts at exp 0, so every gain of zero or more finds a row. A loss of more than 50 exp would find none, but a play does not take exp away, so I leave that outside what the method supports.

The support character keeps its fixed gain of 30 and stays at level 1. The scene sets lvUp only on the front, and I would have to check whether Support carries such a field before offering a level-up there. An adjustable support gain without the flag would produce just the kind of half-consistent data I am trying to get rid of, so the comment states plainly that the support does not change level.

A test should pin down the three-argument call first: user and front at level 2 after play, coin 1300, lvUp 1, and the front at level 1 in the cached list. Then it should take gains of 49 and 50 to fix the threshold on both sides, and one play without a record to confirm high_score_renew of 0 with a best score above the score.

@@ -1,8 +1,9 @@
 /*
  * Builds in-memory master tables and two user snapshots so the result screen runs without a
  * server. GetUserDataProxy_ResultScene fills the master dictionary and calls MakeProxy twice with
- * the same character ids, for the states before and after play. Only the after proxy carries the
- * play outcome.
+ * the same character ids and the front's level in each state, before and after play. The caller may
+ * choose the gains of the play; the levels after it are looked up in the exp tables. Only the after
+ * proxy carries the play outcome.
  */
 using System.Collections.Generic;
 using ApiData;
@@ -18,6 +19,15 @@
 	/// </summary>
 	public static void GetUserDataProxy_ResultScene(out UserDataProxy cached, out UserDataProxy proxy, out Dictionary<MasterType, object> master)
 	{
+		GetUserDataProxy_ResultScene(100, 100, 300, true, out cached, out proxy, out master);
+	}
+
+	/// <summary>
+	/// プレイ結果を指定できるリザルト画面用のデータ。獲得量は0以上で、プレイ後のレベルは経験値テーブルから決まる
+	/// </summary>
+	public static void GetUserDataProxy_ResultScene(int userExpGain, int frontExpGain, int coinGain, bool highScoreRenew,
+		out UserDataProxy cached, out UserDataProxy proxy, out Dictionary<MasterType, object> master)
+	{
 		// Both ids feed the character master, the character set and the character list, so all
 		// three agree.
 		const int FRONT_ID = 1, SUPPORT_ID = 2;
@@ -30,49 +40,56 @@
 			new CharacterMaster { id = SUPPORT_ID, type = 2, rarity = 1, max_level = 30 },
 		};
 		master[MasterType.ENEMY] = new List<EnemyMaster>();
-		// Level thresholds: exp 50 falls in level 1 (0 to 99) and exp 150 in level 2 (100 to 299),
-		// matching the before and after UserInfo below.
-		master[MasterType.EXP_PLAYER] = new List<ExpPlayerMaster> {
+		// Level thresholds: exp 0 to 99 is level 1, 100 to 299 is level 2, and level 3 is the last.
+		// The levels after play are looked up here, so the rows must stay in ascending order.
+		var playerTable = new List<ExpPlayerMaster> {
 			new ExpPlayerMaster { lv = 1, exp = 0, score_bonus = 1000 },
 			new ExpPlayerMaster { lv = 2, exp = 100, score_bonus = 1010 },
 			new ExpPlayerMaster { lv = 3, exp = 300, score_bonus = 1020 },
 		};
+		master[MasterType.EXP_PLAYER] = playerTable;
 		master[MasterType.EXP_SKILL] = new List<ExpSkillMaster>();
-		master[MasterType.EXP_FRONT] = new List<ExpFrontMaster> {
+		var frontTable = new List<ExpFrontMaster> {
 			new ExpFrontMaster { lv = 1, exp = 0 },
 			new ExpFrontMaster { lv = 2, exp = 100 },
 			new ExpFrontMaster { lv = 3, exp = 300 },
 		};
+		master[MasterType.EXP_FRONT] = frontTable;
 		master[MasterType.ITEM] = new List<ItemMaster>();
 
-		// Coin rises from 1000 to 1300, the same 300 that ResultData reports as earned.
-		cached = MakeProxy(new UserInfo { user_id = "1", name = "test", level = 1, exp = 50, coin = 1000 }, FRONT_ID, SUPPORT_ID);
-		proxy = MakeProxy(new UserInfo { user_id = "1", name = "test", level = 2, exp = 150, coin = 1300 }, FRONT_ID, SUPPORT_ID);
+		// Before play the user and both characters are at level 1 with START_EXP. Coin rises by the
+		// same amount that ResultData reports as earned.
+		const int START_EXP = 50, START_COIN = 1000;
+		int userExp = START_EXP + userExpGain, frontExp = START_EXP + frontExpGain;
+		int userLevel = playerTable.FindLast(m => m.exp <= userExp).lv;
+		int frontLevel = frontTable.FindLast(m => m.exp <= frontExp).lv;
+		cached = MakeProxy(new UserInfo { user_id = "1", name = "test", level = 1, exp = START_EXP, coin = START_COIN }, FRONT_ID, SUPPORT_ID, 1);
+		proxy = MakeProxy(new UserInfo { user_id = "1", name = "test", level = userLevel, exp = userExp, coin = START_COIN + coinGain }, FRONT_ID, SUPPORT_ID, frontLevel);
 
 		proxy.Enemies = new List<EnemyData> { new EnemyData { id = 1, hp = 1000, coin = 100 } };
-		// The cached pair is the state before play (level 1, exp 50). In PuzzleCharacter the front
-		// gains 100 exp and reaches level 2 with lvUp set, while the support gains 30 and stays at
-		// level 1.
+		// The cached pair is the state before play. In PuzzleCharacter the front has lvUp set only
+		// when its gain reaches a new level, while the support always gains 30 and stays at level 1.
 		proxy.CachedPuzzleChara = new PuzzleUserCharacter {
-			front = new Front { id = FRONT_ID, chara_lv = 1, chara_exp = 50 },
-			support = new Support { id = SUPPORT_ID, chara_lv = 1, chara_exp = 50 },
+			front = new Front { id = FRONT_ID, chara_lv = 1, chara_exp = START_EXP },
+			support = new Support { id = SUPPORT_ID, chara_lv = 1, chara_exp = START_EXP },
 		};
 		proxy.PuzzleCharacter = new PuzzleUserCharacter {
-			front = new Front { id = FRONT_ID, lv = 2, exp = 150, lvUp = 1 },
-			support = new Support { id = SUPPORT_ID, lv = 1, exp = 80 },
+			front = new Front { id = FRONT_ID, lv = frontLevel, exp = frontExp, lvUp = frontLevel > 1 ? 1 : 0 },
+			support = new Support { id = SUPPORT_ID, lv = 1, exp = START_EXP + 30 },
 		};
-		proxy.ResultData = new PuzzleResultData { score = 1200, coin = 300, high_score = 1200, high_score_renew = 1, bonus_score = 10, bonus_score_rate = 1 };
+		// Without a new record the best score is higher than the score of this play.
+		proxy.ResultData = new PuzzleResultData { score = 1200, coin = coinGain, high_score = highScoreRenew ? 1200 : 1500, high_score_renew = highScoreRenew ? 1 : 0, bonus_score = 10, bonus_score_rate = 1 };
 		proxy.PuzzleEventReward = new PuzzleChestReward();
 		proxy.AdventGift = new PuzzleAdventGift();
 	}
 
-	static UserDataProxy MakeProxy(UserInfo info, int front, int support)
+	static UserDataProxy MakeProxy(UserInfo info, int front, int support, int frontLevel)
 	{
 		var data = new Dictionary<UserDataType, object>();
 		data[UserDataType.INFO] = info;
 		data[UserDataType.CHARACTER_SET] = new UserCharacterSet { front_chara_id = front, support_chara_id = support };
 		data[UserDataType.CHARACTER_LIST] = new List<UserCharacter> {
-			new UserCharacter { id = 1, master_id = front, master_type = 1, level = 2 },
+			new UserCharacter { id = 1, master_id = front, master_type = 1, level = frontLevel },
 			new UserCharacter { id = 2, master_id = support, master_type = 2, level = 1 },
 		};
 		return new UserDataProxy(data);
